The drive health graph records sine, cosine and fault alongside every health reading, but the chart only ever draws health. Someone looking at a dip in health cannot see what the other signals were doing at that moment without reading the raw table. Hosts should be able to choose, signal by signal, to have sine, cosine and fault drawn on the same time axis as health. Those values may be far smaller than health, so they must stay readable beside it. A host that asks for nothing should get the same chart as today.

The table behind this control has a time column, a health column and three more for sine, cosine and fault. When the chart is built, exactly one Series is created, and its points are bound with COLUMN_TIME as X and COLUMN_HEALTH as Y. The comment above that binding says outright that the other three are not drawn, and the constructor comment says they are kept for anyone reading DataTable. So the data is collected and then never shown, although the point of a trend graph is to compare things over time.

The need is an opt-in, not a new default. Drawing four lines for everybody would change the legend, the colours in play and the plot width for hosts that only want health. I therefore add three boolean properties, ShowSine, ShowCosine and ShowFault, all false unless set. They sit next to ChartColorPalette, which is the same kind of thing: a plain auto-property that the chart builder reads. Three separate switches are better than one because fault on its own is a likely request, and sine or cosine would only clutter that view.

Scale is the part that needs care. The left axis has a fixed Interval of 5000, which suits health readings in the thousands or tens of thousands. I do not know the units of the other three signals from this code, but sine and cosine are probably much smaller. Bound to the same axis, they would lie flat along the bottom and tell nobody anything. Putting them on the secondary Y axis lets the chart control pick a range and an interval for them, while the left axis keeps its fixed step of 5000.

The secondary axis would bring its own major gridlines by default, and these would rarely line up with the ones on the left. Two overlapping grids are hard to read, so I set the line width of the right-hand grid to zero, the same way the X grid is already switched off. The chart control leaves that axis hidden as long as no series uses it, so a chart with all three switches off gains no extra scale and loses no width.

All the series stay on the primary X axis, and I do not set an X axis type at all. That matters because the zoom window, the scroll view and the cursor are configured on AxisX and CursorX of the one chart area. With a shared X axis, a selection or a scroll moves health and the extra signals together, which is what makes a comparison at a given moment possible. A second chart area for the extras would avoid the scale question as well, but it would need its view kept in step and would halve the height of a control that is already short.

Creating a series takes several steps: name, chart type, X value type, adding it to the chart and binding the points. Repeating them four times invites drift, so I move them into a private addSeries method that takes the legend name, the column and the Y axis to use. Health goes through it first with AXIS_NAME and AxisType.Primary. Being first, it keeps the first colour of the palette, and the optional series take the following colours in the fixed order sine, cosine, fault.

Take Axis set to "Pan" and one row with health 12000, sine 0.5, cosine 0.87 and fault 0. Under the present lines the chart has one series named "Pan health" with a point at 12000, and 0.5 appears nowhere. Under the new lines with ShowSine true there are two series, "Pan health" at 12000 on the left axis and "Pan sine" at 0.5 on the right. With Axis empty the same setup gives "health" and "sine", because the prefix rule is unchanged and now applies to every series.

Setting one of the switches does not redraw anything by itself. The values are read while the chart is being built, so a change shows at the next rebuild, through GenerateChart, a zoom step or a layout pass. Axis and ChartColorPalette behave the same way in these lines, and a setter that rebuilt the chart would do the work three times for a host that turns on all three. I state this in the property comment so that nobody expects an immediate repaint.

One limit remains. The three extras share a single right-hand axis, so if fault turns out to be much larger than sine and cosine, it will flatten them when all are on. The host can then show fault alone or the other two alone, which is another reason for separate switches. The figures beside the chart are not part of this, since the switches are read only where series are created. The header and constructor comments do need rewording, because both say that only health is charted.

A test should pin down that with no switch set the chart has exactly one series, with the present name and on the primary Y axis. It should then turn on each switch alone and check for one more series, named after its column, on the secondary axis, with as many points as there are rows and with Y values from the right column. A case with all three on should check the order health, sine, cosine, fault, and one with Axis set should check the prefix on each name.

@@ -1,6 +1,7 @@
 /*
  * Records timestamped health readings with sine, cosine and fault values in a five-column
- * DataTable, and charts only the health column over time. Sample count, elapsed time, average,
+ * DataTable, and charts the health column over time. Sine, cosine and fault are drawn too when
+ * ShowSine, ShowCosine or ShowFault is set. Sample count, elapsed time, average,
  * minimum and maximum are shown beside the chart. AddData appends rows and updates the running
  * figures. GenerateChart, also called by ZoomIn, ZoomOut and OnLayout, disposes the old chart,
  * builds a new one at Panel1's size and refreshes the properties panel. Moving the splitter
@@ -66,6 +67,16 @@
 
         public ChartColorPalette ChartColorPalette { get; set; }
 
+        /// <summary>
+        /// ShowSine, ShowCosine and ShowFault each add their column to the chart, scaled on the
+        /// right-hand axis. All are off by default and are read the next time the chart is built.
+        /// </summary>
+        public bool ShowSine { get; set; }
+
+        public bool ShowCosine { get; set; }
+
+        public bool ShowFault { get; set; }
+
         public DataTable DataTable { get; private set; }
 
         public UserControlDriveHealthGraph()
@@ -87,8 +98,8 @@
             max = default(decimal);
             time = TimeSpan.Zero;
 
-            // Only time and health are plotted; sine, cosine and fault are stored for anyone
-            // reading DataTable.
+            // Health is always plotted against time; sine, cosine and fault are stored for anyone
+            // reading DataTable and plotted only when their Show property is set.
             DataTable = new DataTable();
             DataTable.Columns.Add(new DataColumn { ColumnName = COLUMN_TIME, DataType = typeof(DateTime) });
             DataTable.Columns.Add(new DataColumn { ColumnName = COLUMN_HEALTH, DataType = typeof(double) });
@@ -316,6 +327,9 @@
             chartArea.AxisX.MajorGrid.LineWidth = 0;
             chartArea.AxisY.MajorGrid.LineWidth = 1;
             chartArea.AxisY.Interval = 5000d;
+            // The right-hand axis appears only when a series uses it. It picks its own interval,
+            // so its gridlines would not line up with the left-hand ones and are left out.
+            chartArea.AxisY2.MajorGrid.LineWidth = 0;
             chartArea.BackColor = bgColor;
             chartArea.AxisX.IsStartedFromZero = true;
             chartArea.AxisX.ScaleView.Zoomable = true;
@@ -330,24 +344,41 @@
 
             if (dtChartDataSource != null)
             {
-                Series series = new Series();
-                if (string.IsNullOrEmpty(Axis))
-                {
-                    series.Name = AXIS_NAME;
-                }
-                else
-                {
-                    series.Name = Axis + " " + AXIS_NAME;
-                }
                 chart.Palette = ChartColorPalette;
-                series.ChartType = SeriesChartType.FastLine;
-                series.XValueType = ChartValueType.DateTime;
-                chart.Series.Add(series);
-                // Only the health column is bound as Y, so the sine, cosine and fault values are
-                // not drawn.
-                chart.Series[series.Name].Points.DataBind(dtChartDataSource.Rows, COLUMN_TIME, COLUMN_HEALTH, string.Empty);
+                // Health goes first so it keeps the first palette colour whatever else is shown.
+                addSeries(chart, dtChartDataSource, AXIS_NAME, COLUMN_HEALTH, AxisType.Primary);
+                if (ShowSine)
+                {
+                    addSeries(chart, dtChartDataSource, COLUMN_SINE, COLUMN_SINE, AxisType.Secondary);
+                }
+                if (ShowCosine)
+                {
+                    addSeries(chart, dtChartDataSource, COLUMN_COSINE, COLUMN_COSINE, AxisType.Secondary);
+                }
+                if (ShowFault)
+                {
+                    addSeries(chart, dtChartDataSource, COLUMN_FAULT, COLUMN_FAULT, AxisType.Secondary);
+                }
             }
             return chart;
+        }
+
+        /// <summary>
+        /// Adds one column to the chart as a line over time, on the left-hand (primary) or
+        /// right-hand (secondary) Y axis. The legend name is prefixed by Axis when one is set.
+        /// </summary>
+        private void addSeries(Chart chart, DataTable dtChartDataSource, string seriesName, string columnName, AxisType yAxisType)
+        {
+            string methodName = "::addSeries";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            Series series = new Series();
+            series.Name = string.IsNullOrEmpty(Axis) ? seriesName : Axis + " " + seriesName;
+            series.ChartType = SeriesChartType.FastLine;
+            series.XValueType = ChartValueType.DateTime;
+            series.YAxisType = yAxisType;
+            chart.Series.Add(series);
+            series.Points.DataBind(dtChartDataSource.Rows, COLUMN_TIME, columnName, string.Empty);
         }
 
         /// <summary>
